FamilyTypeName joins the component type, the catalog name and the component name exactly as they were entered, and the result is used as a Revit family type name. Revit refuses some characters there, such as a colon, square brackets or a line break, so a part number containing one yields a name that cannot be given to a type. FamilyTypeName should always be free of such characters. Components whose names differ only in such a character should still get different type names, names without one must come out as today, and the stored component and catalog names must not change.

FamilyTypeName checks that the sheet, its catalog, the catalog name, the component name and a known component type are all there, then concatenates the three parts with " - " between them. The only question it asks of the two names is whether they are null or empty. Whatever characters they hold go straight into the result, although that result is not just a label: the in-wall device code passes it to Duplicate on a family symbol and later looks the type up by the same value.

Revit does not accept every string as a type name. It refuses the backslash, colon, curly and square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde, and it also refuses non-printable characters. The component names are filled from sheet cells, so free text is to be expected. A part number with a colon as separator, or a cell with a line break typed into it, is ordinary input for a catalog and not a sign of a damaged file.

Take a component type that prints as Receptacle, a catalog named Standard and a component named 5262:W. The present code returns "Receptacle - Standard - 5262:W". That string passes every check in the getter, yet Duplicate has to reject it because of the colon, and the failure surfaces far from the place where the name was put together. With the escaping I have in mind, the same component gives "Receptacle - Standard - 5262_x003A_W", which Revit can take.

The right place for this is FamilyTypeName itself. Creation and lookup both read the property, so if the cleaning happened only beside the Duplicate call, the lookup would search for the raw name and miss the type that had just been made. Doing it in the getter keeps both sides in step without either of them knowing about it. It also means Name and the catalog name are only read, never rewritten, so anything displayed, exported or saved from them keeps the text as entered.

The simplest repair would be one fixed substitute, say an underscore for every refused character. I do not want that, because it merges names. 5262:W and 5262;W would both become 5262_W, the second component would find the type made for the first, and it would probably be placed with the wrong cost. Writing the character's four-digit hexadecimal code between "_x" and "_" keeps them apart: the colon gives _x003A_ and the semicolon gives _x003B_. The result is less pretty, but it is stable and can be read back by a person.

Returning an empty string for such names, as the getter does when a part is missing, is another option the code suggests. It would only trade one bad name for another, since an empty type name is no use to Duplicate either, and it would hide which component is affected. Refusing the name when it is set would be harsher still: Name is a plain property that loading fills, and a catalog that loads today would stop loading because of one colon.

The catalog name needs the same treatment as the component name, since it lands in the same string. The type part does not: it is the text of an enum member, and an identifier cannot contain any of these characters. The " - " separators are harmless as well. So I escape the two free-text parts separately and leave the assembly, its order and the condition around it as they are. A name without refused characters passes through character by character, so 5262-W still gives "Receptacle - Standard - 5262-W".

Existing documents should not be disturbed. Only names with a refused character come out differently, and Revit could not have created a type under such a name, so there is no old type that the new name would fail to find. One collision remains possible in theory: a part number that literally contains _x003A_ would match another that has a colon in that spot. I accept that, because escaping the escape would alter names that are valid today.

For non-printable characters I rely on char.IsControl, which covers tabs, carriage returns and line feeds. A name of 5262, a line feed and W therefore ends in 5262_x000A_W. Invisible formatting characters, such as a zero-width space, are not control characters and still pass through; whether Revit objects to them has to be checked before widening the rule. The comment at the top of the class and the one in the getter both need a word on this, as "T - C - N" alone no longer tells the whole story.

A test should pin down a plain name giving the same string as before, a colon and a line feed in the component name, and a bracket in the catalog name. It should also run through all thirteen listed characters and assert that none survives in FamilyTypeName. Two names differing only by colon and semicolon must give two different results, and Name must still return the raw text after FamilyTypeName has been read. The empty result for a missing sheet or an Unknown type deserves a case too, since the condition stays in force.

@@ -2,12 +2,15 @@
  * Models one component in a sheet of a device catalog, with cost, labor, description, family, a
  * free-form property map and nested child components. Each component holds a back reference to its
  * sheet that JSON skips, so the owner must set it after loading or cloning. FamilyTypeName and the
- * guard in Enabled both depend on that reference.
+ * guard in Enabled both depend on that reference. FamilyTypeName is used as the name of a Revit
+ * family type, so characters that Revit refuses there are escaped in it; the component name and the
+ * catalog name themselves keep the text they were given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Calrerel.Stratus.Works.Revit.Enums;
 using Newtonsoft.Json;
 
@@ -15,6 +18,14 @@
 {
   public class DeviceComponent : INotifyPropertyChanged
   {
+    // Printable characters that Revit does not accept in the name of a family type. Control
+    // characters are refused as well and are tested for separately.
+    private const string RefusedTypeNameCharacters = @"\:{}[]|;<>?`~";
+
+    // A refused character is written as its four-digit hexadecimal code between these two.
+    private const string TypeNameEscapePrefix = "_x";
+    private const string TypeNameEscapeSuffix = "_";
+
     [JsonIgnore]
     public DeviceComponentSheet Sheet { get; set; }
 
@@ -77,10 +88,14 @@
       get
       {
         // Empty unless sheet, catalog name, component name and a known type are all present; for
-        // type T, catalog C and name N the result is "T - C - N".
+        // type T, catalog C and name N the result is "T - C - N". C and N are free text, so any
+        // character in them that Revit refuses in a type name is escaped.
         if (Sheet != null && Sheet.Catalog != null && !string.IsNullOrEmpty(Sheet.Catalog.Name) && !string.IsNullOrEmpty(Name) && this.ComponentType != DeviceComponentType.Unknown)
         {
-          return this.ComponentType.ToString() + " - " + Sheet.Catalog.Name + " - " + Name;
+          string catalogName = EscapeForTypeName(Sheet.Catalog.Name);
+          string componentName = EscapeForTypeName(Name);
+
+          return this.ComponentType.ToString() + " - " + catalogName + " - " + componentName;
         }
 
         return "";
@@ -113,6 +128,36 @@
       }
     }
 
+    /// <summary>
+    /// Replaces every character that Revit refuses in a type name by its code, so that a colon
+    /// becomes "_x003A_". Using the code instead of one fixed substitute keeps names apart that
+    /// differ only in such a character. All other characters are kept.
+    /// </summary>
+    private static string EscapeForTypeName(string text)
+    {
+      StringBuilder escaped = new StringBuilder(text.Length);
+      foreach (char character in text)
+      {
+        if (IsRefusedInTypeName(character))
+        {
+          escaped.Append(TypeNameEscapePrefix);
+          escaped.Append(((int)character).ToString("X4"));
+          escaped.Append(TypeNameEscapeSuffix);
+        }
+        else
+        {
+          escaped.Append(character);
+        }
+      }
+
+      return escaped.ToString();
+    }
+
+    private static bool IsRefusedInTypeName(char character)
+    {
+      return char.IsControl(character) || RefusedTypeNameCharacters.IndexOf(character) >= 0;
+    }
+
     public string Family { get; set; }
 
     public DeviceComponent GetHangerComponentNamed(string name)
